The slope check window assumes that its standard drop-down always offers what it looks for. If the active standard is not among the options, the window fails to open. If the user edits criteria by hand and there is no custom entry, checking fails, and the drop-down then stops responding to later choices. A standard that brings no slope criteria wipes the working list.

The window should open and keep checking in all these cases. The drop-down should never name a standard that the criteria don't follow, and a standard without criteria should leave both the list and the previous choice in place.

The constructor fills CmbNorma from _normas and then preselects the entry whose Region equals SizingTables.ActiveStandard(), using First. The comment above it already admits that First throws when no option matches. The list of options and the active standard come from two separate calls, and nothing in these lines guarantees that one contains the other. When they disagree, an InvalidOperationException leaves the constructor. The sanitary command creates the window directly with new, so there is no window at all, although the drop-down is only a convenience on top of the criteria.

SellarNorma carries the same assumption about a different entry. When the criteria no longer match the selected standard, it looks up Region.Personalizado with First and moves the box there. If the options have no such entry, the call throws at the moment the user has hand-edited criteria and wants them used. The check most likely runs straight after this sealing step, so the user would get no verdicts for the edited values.

There is a second effect in that method. It sets _cargandoNorma to true before the lookup and back to false after it, with nothing protecting the reset. If First throws in between and the host survives the exception, the flag stays true. Norma_Cambiada ignores events while that flag is set, so from then on the user can pick standards and the criteria never follow. A missing entry thus turns into a box that looks alive and does nothing.

The third gap is in Norma_Cambiada. It assigns whatever SizingTables.GetSlopeRules returns straight to _criterios and rebinds the list. The custom entry is excluded just above because it has no table, but any other standard without slope rules gets no such care. A null or empty result replaces a usable list with nothing, while the box proudly names that standard.

I treat these as one problem: the box and the criteria must stay consistent even when one side has no counterpart. That suggests one small method, SeleccionarNorma, through which code changes the selection. It accepts null, which WPF takes as clearing the selection, and it resets _cargandoNorma in a finally block. The two lookups become OpcionActiva and OpcionPersonalizada, both built on FirstOrDefault, so a missing option is an ordinary value and each call site decides what it means.

For the constructor I choose the active option, then the custom entry, then an empty box. The custom entry is the honest stand-in, because the starting criteria don't belong to any standard the user can see in the list, and SellarNorma already uses that entry for criteria that match no selected standard. Falling back to the first option would be shorter, but it would label the criteria with a standard nobody chose. On a project where the verdict depends on the standard, a wrong label is worse than no label.

For SellarNorma without a custom entry, I clear the box. Leaving the old standard selected would avoid the exception too, but it would claim that edited values are still that standard's values, which is exactly what the method exists to prevent. An empty box also has a practical advantage: the user can pick the same standard again and get its rules back, since going from nothing to that entry is a real selection change.

For a standard that brings no criteria, I keep the current list and put the box back to the entry it had before. The event arguments already carry that entry in RemovedItems, so I don't need a field to remember it. Moving to the custom entry would also be consistent, but it would relabel untouched criteria of the previous standard as custom for no reason. If nothing was selected before, the lookup in RemovedItems yields null and the box goes back to empty. I count both null and an empty list as no criteria, since neither gives the user anything to check against.

Take options for standards A and B plus the custom entry, with C as the active standard. Under the present lines First finds no match and the window never opens. Under the new lines OpcionActiva gives null, OpcionPersonalizada gives the custom entry, and the window opens with that entry selected and the starting criteria bound to LstCriterios. If the options are only A and B, both lookups give null and the box starts empty, with the same criteria shown.

Now take options A and B only, with A selected and one criterion edited so that MatchesClearanceRules returns false. Today the lookup throws with _cargandoNorma already true, so a later move to B is ignored as well. With the new code the box is cleared, the flag is false again, and the edited list stays in _criterios. Choosing B afterwards loads B's rules. If B has an empty table instead and the user goes from A to B, the present code binds an empty list under the name B, whereas the new code leaves A's criteria bound and selects A again.

Putting the box back happens inside the handler for the user's own change, so SelectedItem changes while a selection event is being handled. The nested event reaches Norma_Cambiada with _cargandoNorma set and returns at once, so there is no loop and no second load. The method returns right after that, before _criterios and LstCriterios are touched. I still want to see on screen that the closed box displays the restored entry, because reentrant selection is where a combo box deserves a look.

In the constructor I keep the mute around assigning ItemsSource as its own step, because a binding can select an entry by itself and that must not replace the starting criteria. Only then does SeleccionarNorma make the intended choice. When the active standard is on offer and a custom entry exists, the outcome is the same as now: the same entry is selected, the event is muted, and the criteria are untouched. The constructor's signature doesn't change, so the command that opens the window needs nothing.

The comments have to follow. The constructor's warning that First throws stops being true, the note on _criterios should say that a standard without rules leaves the list alone, and the summary of SellarNorma should mention the empty box. The file header already describes the muting flag, so it is the natural spot to say that programmatic selection goes through one method and tolerates a missing option. I add no message for the user, because a new text would need a localisation key that has to exist elsewhere.

A test should pin down four situations: the active standard absent with a custom entry present, both absent, edited criteria without a custom entry followed by choosing another standard, and a standard whose rules are null or empty. In each one I would assert the selected item, the list bound to LstCriterios and the fact that no exception escapes. The third case matters most, since it proves that the flag is released and the box still reacts. A plain switch between two standards with rules belongs next to them, to show that the usual path still replaces the criteria.

@@ -2,6 +2,8 @@
  * Checks the slope of drain pipes against the criteria of a chosen standard and shows one result
  * row per pipe with a coloured verdict. The standard combo box swaps the criteria list in
  * Norma_Cambiada, with _cargandoNorma muting that handler whenever code changes the selection.
+ * Code moves that box only through SeleccionarNorma, which accepts a missing option: a standard
+ * or custom entry that is not on offer never stops the window.
  * Reloads come from the constructor, the reload button and the scope radio buttons through Cargar.
  * Contar tallies the verdicts into the four counters, and FilaPendiente turns each SlopeCheckRow
  * into a display row whose colours match those counters.
@@ -36,12 +38,13 @@
         private readonly List<RegionEntry> _normas = SizingTables.GetRegionOptions();
         /// <summary>
         /// Starting criteria, bound to LstCriterios until Norma_Cambiada loads the chosen
-        /// standard's rules.
+        /// standard's rules. A standard that brings no rules leaves this list as it is.
         /// </summary>
         private List<DrainSlopeRule> _criterios = SlopeCatalog.GetSlopeTable();
         /// <summary>
-        /// Set while code changes CmbNorma.SelectedItem, so Norma_Cambiada ignores the resulting
-        /// event.
+        /// Set while code fills CmbNorma or changes its SelectedItem, so Norma_Cambiada ignores
+        /// the resulting event. It must always be released, or the box stops reacting to the
+        /// user.
         /// </summary>
         private bool _cargandoNorma;
 
@@ -54,12 +57,15 @@
             // Null when Revit has no active document.
             _doc = uiApp.ActiveUIDocument?.Document;
 
-            // Preselects the active standard without replacing the starting criteria. First throws
-            // if no option matches it.
+            // Filling the box is muted too, in case the binding selects an entry by itself.
             _cargandoNorma = true;
             CmbNorma.ItemsSource = _normas;
-            CmbNorma.SelectedItem = _normas.First(x => x.Region == SizingTables.ActiveStandard());
             _cargandoNorma = false;
+
+            // Preselects the active standard without replacing the starting criteria. If no option
+            // matches it, the custom entry stands in, because the criteria then belong to no
+            // standard on offer. Without a custom entry either, the box starts empty.
+            SeleccionarNorma(OpcionActiva() ?? OpcionPersonalizada());
 
             LstCriterios.ItemsSource = _criterios;
             // No scope button starts checked, so this first run uses the fallback scope of
@@ -75,6 +81,41 @@
             RbSeleccion.IsChecked == true ? ScopeKind.Seleccion
                 : RbVistaActiva.IsChecked == true ? ScopeKind.VistaActiva
                 : ScopeKind.Modelo;
+
+        // ========================================================= Norma ==
+
+        /// <summary>
+        /// Option of the active standard, or null when the box does not offer that standard.
+        /// </summary>
+        private RegionEntry OpcionActiva()
+        {
+            var activa = SizingTables.ActiveStandard();
+            return _normas.FirstOrDefault(x => x.Region == activa);
+        }
+
+        /// <summary>
+        /// Option for hand-edited criteria, or null when the box does not offer one.
+        /// </summary>
+        private RegionEntry OpcionPersonalizada() =>
+            _normas.FirstOrDefault(x => x.Region == Region.Personalizado);
+
+        /// <summary>
+        /// Moves the box from code without touching the criteria. A null option leaves the box
+        /// empty, which is preferable to naming a standard that the criteria don't follow.
+        /// </summary>
+        private void SeleccionarNorma(RegionEntry opcion)
+        {
+            _cargandoNorma = true;
+            try
+            {
+                CmbNorma.SelectedItem = opcion;
+            }
+            finally
+            {
+                // Released even on failure, so that later choices by the user still count.
+                _cargandoNorma = false;
+            }
+        }
 
         // ============================================================ UI ==
 
@@ -103,7 +144,16 @@
             // The custom entry has no criteria table, so the current criteria stay.
             if (n.Region == Region.Personalizado) return;
 
-            _criterios = SizingTables.GetSlopeRules(n.Region);
+            List<DrainSlopeRule> criterios = SizingTables.GetSlopeRules(n.Region);
+            if (criterios == null || criterios.Count == 0)
+            {
+                // Nothing to check against in this standard. The current criteria stay, so the box
+                // goes back to the entry that described them, or to empty if there was none.
+                SeleccionarNorma(e.RemovedItems.OfType<RegionEntry>().FirstOrDefault());
+                return;
+            }
+
+            _criterios = criterios;
             // Clearing first makes the list rebind, even if the same list instance is returned.
             LstCriterios.ItemsSource = null;
             LstCriterios.ItemsSource = _criterios;
@@ -111,7 +161,8 @@
 
         /// <summary>
         /// Si el usuario retoca un criterio a mano, la lista ya no corresponde
-        /// a la norma elegida y el desplegable pasa a "Personalizada".
+        /// a la norma elegida y el desplegable pasa a "Personalizada". Si esa
+        /// entrada no existe, el desplegable queda sin selección.
         /// </summary>
         private void SellarNorma()
         {
@@ -120,12 +171,11 @@
             if (n.Region == Region.Personalizado) return;
 
             // Returns early while the criteria still match the selected standard. Otherwise the
-            // box moves to the custom entry under the guard, which keeps the edited criteria.
+            // box moves to the custom entry, or to empty if there is none. Both happen under the
+            // guard, which keeps the edited criteria.
             if (SizingTables.MatchesClearanceRules(_criterios, n.Region)) return;
 
-            _cargandoNorma = true;
-            CmbNorma.SelectedItem = _normas.First(x => x.Region == Region.Personalizado);
-            _cargandoNorma = false;
+            SeleccionarNorma(OpcionPersonalizada());
         }
 
         /// <summary>Reúne los tubos del alcance elegido y los verifica.</summary>
